The page for editing an asset's relations always looks up all three kinds: parents, children and users. A link meant for only one kind still costs every lookup and brings back everything. Please let the request carry an optional Relations value, a comma-separated list of Parents, Children and Users in any letter case, so that only the named kinds are looked up. Names that are not recognised should be ignored, and a request that names no recognised kind should load everything as today. The page must also be able to tell a kind that was left out from one that has no relations.

Today the only request value that steers the relation loading in Page_Load is AssetID. Once it parses as an integer, GetParentRelations, GetChildRelations and GetAssetUserRelations all run, one after the other, with no condition on any of them. Somebody who follows a link to manage only the user relations of an asset therefore pays for two lookups whose results are of no interest. The cause is simply that the request has no way to say which kinds are wanted.

I will read a second optional request value named Relations, and put each of the three lookups behind its own condition. It is read with the same Request indexer as AssetID, so it can arrive in the query string or in a posted form. A comma-separated list suits this better than a single name, because ASP.NET already joins repeated query or form values with commas. Relations=Parents&Relations=Users therefore reaches the page as "Parents,Users" and needs no separate handling.

Skipping a lookup leaves its list empty, and an empty list already has a meaning: the asset has no such relations, or there is no valid AssetID. If I only skipped the calls, the page could wrongly suggest that an asset has no children. So I add three public booleans, ShowParentRelations, ShowChildRelations and ShowUserRelations, in the same public-field style as the lists. Making the skipped lists null would also mark the difference, but markup that loops over them would probably fail, so the lists keep starting empty.

The fallback needs care. The booleans start as true, and ReadRequestedRelations returns at once when the value is missing or empty. Otherwise it trims and lower-cases each name, and it changes the booleans only if at least one of the three known names is present. A misspelled link therefore gives the full page and not a blank one. I prefer that to an error, because it matches the lenient way a bad AssetID is treated, where the lookups are simply passed over.

Take AssetID=42 with Relations=Parents, users. The present lines ignore the second value and run all three lookups. Under the new lines the names become "parents" and "users", so ShowChildRelations turns false, GetChildRelations is not called, and AssetRelationsChildren stays an empty list while the other two are filled. With AssetID=42 and Relations=foo, no known name is found, all three booleans stay true, and all three lookups run just as they do now.

I call ReadRequestedRelations before AssetID is parsed, so the booleans reflect the request even when there is no valid asset. With AssetID=abc and Relations=Users, nothing is looked up, yet ShowParentRelations and ShowChildRelations are already false. The relation types still load on every request, because the selection covers only the relations of the asset. The arguments passed to the three controller methods stay as they are. The comment on the lists says they stay empty when no valid AssetID is given, which would no longer be the whole story, so it has to mention an unselected kind too, and the comment at the top of the file should describe the new value. The markup probably has to read the booleans to hide a section that was left out; until it does, such a section most likely just appears without entries.

A test should pin down that a request without Relations runs all three lookups, that a single name runs exactly one, and that letter case and spaces around names make no difference. It should also cover a mix of known and unknown names, such as Children,foo, which selects children only, and a value made up of commas alone, which selects everything. One change may be noticed by existing links: a request that already happens to carry a value called Relations was ignored before, and will now narrow the page if that value contains one of the three names.

@@ -1,7 +1,8 @@
 /*
  * Shows the relations of one asset for editing. Page_Load checks the EditAssets permission, then
  * reads the AssetID request value and loads that asset's parent, child and user relations through
- * an AssetRelationController. It also loads the asset-to-asset relation types. The results are
+ * an AssetRelationController. The optional Relations request value narrows this to some of the
+ * three kinds. Page_Load also loads the asset-to-asset relation types. The results are
  * kept in public fields on the page.
  */
 using System;
@@ -24,7 +25,15 @@
 public partial class Asset_Relations_EditRelations : LS.NoViewStatePage, IRequiresSessionState
 {
         /// <summary>
-        /// These three lists start empty, so they stay empty when no valid AssetID is given.
+        /// These tell which kinds of relations the request selects. All are selected by default.
+        /// </summary>
+        public bool ShowParentRelations = true;
+        public bool ShowChildRelations = true;
+        public bool ShowUserRelations = true;
+
+        /// <summary>
+        /// These three lists start empty, so they stay empty when no valid AssetID is given or
+        /// when the request does not select their kind.
         /// </summary>
         public List<AssetRelation> AssetRelationsChildren = new List<AssetRelation>();
         public List<AssetRelation> AssetRelationsParents = new List<AssetRelation>();
@@ -41,18 +50,47 @@
             get { return (ASP.global_asax)Context.ApplicationInstance; }
         }
 
+        /// <summary>
+        /// Reads the optional Relations request value, a comma-separated list of Parents, Children
+        /// and Users in any letter case. Without any known name, all kinds stay selected.
+        /// </summary>
+        private void ReadRequestedRelations()
+        {
+            string requested = Request["Relations"];
+            if (string.IsNullOrEmpty(requested))
+                return;
+
+            List<string> names = new List<string>();
+            foreach (string name in requested.Split(','))
+                names.Add(name.Trim().ToLowerInvariant());
+
+            bool parents = names.Contains("parents");
+            bool children = names.Contains("children");
+            bool users = names.Contains("users");
+            if (parents || children || users)
+            {
+                ShowParentRelations = parents;
+                ShowChildRelations = children;
+                ShowUserRelations = users;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The permission check runs before the controller is built or any data is loaded.
             LS.User.Current().CheckRoleRedirect(Permission.EditAssets);
             AssetRelationController relations = new AssetRelationController(new AssetRelationRepository());
             int assetID = 0;
+            ReadRequestedRelations();
             // If AssetID is missing or not an integer, no relation lookups happen.
             if (int.TryParse(Request["AssetID"], out assetID))
             {
-                AssetRelationsParents = relations.GetParentRelations(assetID);
-                AssetRelationsChildren = relations.GetChildRelations(assetID);
-                UserRelations = relations.GetAssetUserRelations(assetID, unchecked((RelationType)(-1)), true, "");
+                if (ShowParentRelations)
+                    AssetRelationsParents = relations.GetParentRelations(assetID);
+                if (ShowChildRelations)
+                    AssetRelationsChildren = relations.GetChildRelations(assetID);
+                if (ShowUserRelations)
+                    UserRelations = relations.GetAssetUserRelations(assetID, unchecked((RelationType)(-1)), true, "");
             }
 
             // Relation types load even when no asset was parsed, so this field is set on every
